Each time the tray icon is rebuilt, which happens at startup and on every language change, a new native icon handle and bitmap are created. The previous ones are never freed. The handle from `GetHicon` is never destroyed at all, not even on exit. Switching languages repeatedly therefore leaks a handle and a bitmap each time for the life of the process.

The tray icon should own exactly one native icon at a time. Rebuilding the menu must release everything the previous icon held, and exiting must free the last one. The visible behaviour of the tray and its menu stays the same.

Today `CreateNotifyIcon` builds a `Bitmap` from the packed `c.png` resource. It calls `GetHicon` on it and wraps the result with `System.Drawing.Icon.FromHandle`. It stores the bitmap in `_iconBitmap` and the wrapper in `_icon`, overwriting whatever those fields held. Only after that does it dispose the previous `NotifyIcon` and its `ContextMenuStrip`. The previous bitmap and the previous icon wrapper lose their last reference without being disposed. They are left to the finalizer at best.

The bigger problem is the handle itself. `Icon.FromHandle` does not take ownership of the handle it is given, so disposing the wrapper never destroys the icon that `GetHicon` produced. Neither the language-change path nor `OnExit` calls anything that destroys it. `OnExit` disposes `_notifyIcon`, `_icon` and `_iconBitmap`, but disposing `_icon` leaves the underlying handle alive. The same holds for any earlier handle, whose wrapper was simply dropped.

The rebuild is not a one-off. Startup subscribes `AgentLocalization.LanguageChanged` to `CreateNotifyIcon`, so every pick from the language submenu runs the whole method again. Take startup followed by three language switches. The present code creates four native icon handles and four bitmaps, and three icon wrappers are abandoned. At exit one wrapper and one bitmap are disposed, and all four handles stay allocated until the process dies. With the change, exactly one handle is alive after each rebuild, and none is left after `OnExit`.

The fix has to respect one ordering constraint. A native icon must not be destroyed while a tray icon still points at it, because the shell may still repaint with it. So the old `NotifyIcon` is disposed first, then the old wrapper, then the old handle. I also don't want a failure while loading the new image to leave the user with no tray icon. At present the resource is read before anything old is torn down, and I keep that property. The new handle is produced into a local first, then the old tray icon and its resources are released, and only then are the fields assigned.

The bitmap does not need to live alongside the icon. Once `GetHicon` has returned, the handle is independent of the bitmap and of the resource stream the bitmap was decoded from. So I dispose both in a `using` scope right after taking the handle. The `_iconBitmap` field then has no purpose. I replace it with an `IntPtr` field that records the handle we own, which is the thing that actually needs explicit cleanup. Both fields are private and nothing outside the class touches them.

The cleanup itself becomes one private method shared by the rebuild and by `OnExit`, so the two paths cannot drift apart again. It disposes the existing `NotifyIcon`'s `ContextMenuStrip` and then the `NotifyIcon`, which is what the rebuild already did, and clears the field. It then disposes `_icon` and clears it. If the stored handle is non-zero, it destroys the handle through `DestroyIcon` and zeroes the field. Clearing each field makes the method safe to call twice, and safe to call before anything was created. That matters because `OnExit` may run after a rebuild, and the first rebuild at startup calls it before any icon was built.

Destroying an icon handle has no managed counterpart in the libraries the file already uses. `System.Drawing` offers `Icon.FromHandle` but no public way to free a handle it did not allocate. So I declare a P/Invoke for `DestroyIcon` in `user32.dll` and add the `System.Runtime.InteropServices` import it needs. This is the standard pairing for `GetHicon`. I considered cloning the wrapper into an owned icon and dropping the raw handle, but how `Clone` behaves on a handle-created icon is not something I want this code to depend on. The explicit destroy is unambiguous.

In `OnExit` the three dispose calls collapse into a call to the shared method, kept at the top of the `try` block. The tray icon still disappears first, as the method's summary promises, and the mutex release and service stops follow in the same order as before. One small behavioural addition is that the context menu strip is now disposed at exit too. Before, only the rebuild path did that. The process is ending anyway, so nothing a caller relies on changes.

The summary on `CreateNotifyIcon` currently says the previous icon is disposed so the tray never shows two. That is only half true, since the native handle is not. I reword it to say that the previous tray icon, its menu and its native handle are all released before the new one takes over. The note about the null-forgiving resource access still holds, because I keep `resource!.Stream` as it is. A missing resource still throws at the same point, and in that case the existing tray icon stays in place rather than vanishing.

Edge cases are few. `GetHicon` can throw if GDI+ cannot produce an icon. In that case the `using` scopes dispose the bitmap and stream, nothing old has been released yet, and the fields still describe the previous, working icon. If `DestroyIcon` were to fail, its result is ignored. The field is zeroed regardless, so it will not be retried with a stale handle. The `LanguageChanged` handler and the menu click both run on the UI thread, so the shared method is never entered concurrently. The same probably holds for any other raiser of that event, though that still has to be checked.

A test for this belongs at the integration level, since it involves the shell tray. It should run the rebuild several times, for instance by switching language through `ChangeLanguage` in a loop, and assert that the process's GDI and USER object counts return to their post-startup level instead of growing by one per rebuild. It should also assert that after shutdown the handle field is zero and `_notifyIcon` and `_icon` are null. A second case should call the cleanup with nothing created and confirm that it does nothing and does not throw.

Nothing outside this class is affected. `ReloadSettingsAsync`, which the settings window awaits, does not touch the tray. The menu items, captions, right-to-left setting and check marks are produced exactly as before, so users see the same tray icon and menu.

@@ -7,6 +7,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +50,9 @@
         private ServiceProvider _serviceProvider;
         private CancellationTokenSource _wsTokenSource;
         private System.Drawing.Icon _icon;
-        private Bitmap _iconBitmap;
+        // Native icon handle created by Bitmap.GetHicon. Icon.FromHandle does not take ownership
+        // of it, so it must be destroyed explicitly once the tray icon no longer uses it.
+        private IntPtr _iconHandle;
         private IWebSocketServer _wsServer;
         private ICallerIdService _callerId;
         private IBarcodeService _barcode;
@@ -58,6 +61,10 @@
         private IApiService _apiService;
         private UpdateController _updateController;
         private static readonly ILog _log = LogManager.GetLogger(typeof(App));
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Startup order matters. Assembly resolution is hooked before any dependent assembly
@@ -608,20 +615,28 @@
 
         /// <summary>
         /// Called at startup and on every language change, because the captions are translated when
-        /// the menu is built. The previous icon is disposed so the tray never shows two. The
-        /// resource must exist, or the null-forgiving access throws.
+        /// the menu is built. The previous tray icon, its menu and its native icon handle are all
+        /// released before the new one takes over, so the tray never shows two and repeated
+        /// rebuilds do not accumulate handles. The resource must exist, or the null-forgiving
+        /// access throws; in that case the existing tray icon is left in place.
         /// </summary>
         private void CreateNotifyIcon()
         {
             var resource = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/c.png"));
-            _iconBitmap = new Bitmap(resource!.Stream);
-            _icon = System.Drawing.Icon.FromHandle(_iconBitmap.GetHicon());
-
-            if (_notifyIcon != null)
-            {
-                _notifyIcon.ContextMenuStrip?.Dispose();
-                _notifyIcon.Dispose();
-            }
+            IntPtr iconHandle;
+            // The bitmap is only needed to produce the native icon handle, so it and its stream
+            // are disposed as soon as the handle exists.
+            using (var stream = resource!.Stream)
+            using (var bitmap = new Bitmap(stream))
+            {
+                iconHandle = bitmap.GetHicon();
+            }
+
+            // The old tray icon is released only once the new handle exists, and its handle is
+            // destroyed only after the tray icon showing it is gone.
+            ReleaseNotifyIcon();
+            _iconHandle = iconHandle;
+            _icon = System.Drawing.Icon.FromHandle(iconHandle);
 
             _notifyIcon = new NotifyIcon
             {
@@ -643,6 +658,30 @@
             menu.Items.Add(languageMenu);
             menu.Items.Add(AgentLocalization.T("خروج"), null, (_, _) => ExitApplication());
             _notifyIcon.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Removes the tray icon and its menu, then frees the managed icon wrapper and the native
+        /// handle behind it. Every field is cleared, so calling this again, or before anything was
+        /// created, does nothing.
+        /// </summary>
+        private void ReleaseNotifyIcon()
+        {
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.ContextMenuStrip?.Dispose();
+                _notifyIcon.Dispose();
+                _notifyIcon = null;
+            }
+
+            _icon?.Dispose();
+            _icon = null;
+
+            if (_iconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(_iconHandle);
+                _iconHandle = IntPtr.Zero;
+            }
         }
 
         private void AddLanguageMenuItem(ToolStripMenuItem languageMenu, string title, AgentLanguage language)
@@ -872,9 +911,7 @@
         {
             try
             {
-                _notifyIcon?.Dispose();
-                _icon?.Dispose();
-                _iconBitmap?.Dispose();
+                ReleaseNotifyIcon();
                 _mutex?.ReleaseMutex();
                 _callerId?.Stop();
                 _barcode?.Stop();
